A unit's record holds a start date, a cycle end date and entry and exit times, but it cannot say whether the unit is in service at a given moment. The text record shows only the date part of entry and exit, and a cycle end date nobody supplied looks like a real one. Callers should be able to ask the record for a unit's situation at any moment, its opening hours, the length of its day, its next opening and the days left in the cycle, with missing data recognised as missing. The existing text output must stay as it is.

The record carries four values that together describe when a unit works: dfechainicio, dfechaFinCiclo, dhoraEntrada and dhoraSalida. Today they are only stored, handed back through properties and written out by ToString. Any screen or process that wants to know whether a unit is open has to combine them itself, and each one has to rediscover the same traps.

The first trap is the hours. Entry and exit are DateTime? values, so each has a date part that probably means nothing. ToString writes both with ToShortDateString, which keeps exactly the part that does not matter. With an entry of 1 January 1900 07:00 and an exit of 1 January 1900 15:00, both segments hold the same short date, and neither 07:00 nor 15:00 appears anywhere in them.

The second trap is the cycle end. dfechaFinCiclo is not nullable and starts as DateTime.Now, so a record built with the empty constructor carries a date that looks genuine. If a caller compares that date with tomorrow, it concludes the cycle is over, although nobody ever supplied an end date. Nothing in the present lines can tell a default apart from a value that was given.

I could make dFechaFinCiclo nullable, which would be the cleanest model, but it changes the type of a public property and would probably break callers that read it as a plain DateTime. I could also change its default to DateTime.MinValue, but that alters what an empty record returns and what its text shows. Instead I keep the value and its default, and record beside it whether it was given, in bfechaFinCicloDada.

That mark has to be right on every path that writes the date. The full constructor receives the date as an argument, so it sets the mark. The property setter sets it too. The copy constructor must not set it blindly: it copies the source's mark, otherwise copying an empty record would turn its default into a supplied date. I also treat DateTime.MinValue as not given, because that is what an unassigned DateTime holds, and a caller without a date may well pass it.

The mark has one limit I accept. Code that copies dFechaFinCiclo from one record to another by property counts as supplying the date, even if the source only had the default. The setter cannot know where the value came from, and guessing by comparing it with the clock would be worse.

For the hours I compare only TimeOfDay, so the date part never matters. A schedule is usable when both values exist and their times differ. Equal times are ambiguous: they could mean a full day, but they are also what two date-only values give, since both sit at midnight. I prefer to report that there is no schedule rather than claim a unit never closes. The interval includes the entry time and excludes the exit time, so with 07:00 and 15:00 the unit is in service at 07:00 and out of hours at 15:00.

An exit earlier than the entry means the day runs past midnight. For 22:00 to 06:00 the plain subtraction gives minus sixteen hours, so DuracionJornada adds a day and returns eight. DentroDeHorario then accepts a time that is either past the entry or before the exit. An exit at 00:00 after an entry at 16:00 falls out of the same rule, and also gives eight hours.

Crossing midnight also affects the dates. If the cycle ends on 30 June 2010 and the hours are 22:00 to 06:00, then 1 July at 02:00 still belongs to the working day that opened on 30 June. DiaDeJornada moves such a moment back to the day before, so EstadoEn answers EnServicio. At 06:00 on 1 July the shift is over, the moment belongs to 1 July, and the answer is CicloTerminado. The same shift applies at the start: the early hours of the start date belong to a working day that has not begun for this unit.

EstadoEn checks the dates before the hours, because a unit that has not started or whose cycle has ended is not in service whatever the clock says. A missing start date or cycle end does not rule anything out, while missing hours produce SinHorario, since no honest answer about being open is possible without them. I read the start date as the beginning of the unit's service and the cycle end as its last day, both inclusive. The names suggest that strongly, but the meaning should still be checked with whoever fills these values.

Taking the 07:00 to 15:00 unit with no start date and no cycle end given, 8 March 2010 at 06:30 yields FueraDeHorario and a next opening of that same day at 07:00. At 15:00 it is again FueraDeHorario, and ProximaApertura gives 9 March at 07:00. When the start date lies further ahead, the next opening moves to that date, and when the candidate day falls after the cycle end the result is null. The record has no information about weekends or holidays, so none of these answers take them into account, and the comment on ProximaApertura says so.

I expose all this as methods rather than read-only properties. A grid bound to a list of these records with automatic columns creates one per public property, and some serializers write every getter, so new properties could surface in places nobody intended. Methods stay out of that. They also take the moment as an argument instead of reading the clock, which lets a caller ask about any date and makes the results repeatable. TextoHorario uses the invariant culture so that the colon in the hours does not vary with the machine, which is why System.Globalization is needed.

ToString is the tempting place to repair the missing hours, but its segments are read by position and may already be stored or parsed somewhere. I leave the expressions for entry and exit exactly as they are and only point the comment there at TextoHorario. The comments on the copy constructor and on the cycle end field also need to mention the mark, since otherwise they would describe only part of what happens.

Tests should pin the boundaries: the entry instant, the exit instant, the last day of the cycle and the day after it, and the overnight shift on both sides of its final morning. They should also check that an empty record and a copy of it both report no cycle end, that either one reports it after dFechaFinCiclo is set, and that DiasRestantesCiclo gives zero on the last day and a negative number afterwards. A last check on equal entry and exit times should expect SinHorario, an empty TextoHorario and null for both the duration and the next opening.

@@ -3,15 +3,35 @@
  * locality keys, plus name, capacity and director. It also keeps contact data, address, last room
  * values, a cycle end date, a fee, fiscal data, region and locality descriptions, a start date,
  * entry and exit times and an employer registration. The full constructor and the copy constructor
- * each assign 33 fields one by one, while srfc is reachable only through the sRFC property.
+ * each assign 33 fields one by one and settle whether the cycle end date counts as given, while
+ * srfc is reachable only through the sRFC property.
+ * From the start date, cycle end date and entry and exit times the record also answers whether the
+ * unit is in service at a given moment, its opening hours and its next opening.
  * ToString flattens the record into pipe-terminated segments after the base class text, using the
  * current culture to format dates and the fee.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto {
 
 	public class UnidadDto : AbstractDto {
+
+		/// <summary>
+		/// Situation of the unit at a given moment, as worked out by EstadoEn.
+		/// </summary>
+		public enum EstadoOperacion {
+			/// <summary>The start date is still ahead.</summary>
+			PorIniciar,
+			/// <summary>The cycle end date has passed.</summary>
+			CicloTerminado,
+			/// <summary>Entry and exit do not give a usable schedule.</summary>
+			SinHorario,
+			/// <summary>Within the cycle, but outside the opening hours.</summary>
+			FueraDeHorario,
+			/// <summary>Within the cycle and within the opening hours.</summary>
+			EnServicio
+		}
 
 		public UnidadDto() { 
 		}
@@ -76,6 +96,8 @@
 			this.scveEsquema							= scveEsquema;							
 			this.scveLocalidad							= scveLocalidad;							
 			this.docuota								= docuota;
+			// The cycle end date came from the caller, so it is not the construction-time default.
+			this.bfechaFinCicloDada						= true;
 			this.scurp									= scurp;
 			this.sdomicilioFiscal						= sdomicilioFiscal;
 			this.sdescLocalidad							= sdescLocalidad;
@@ -89,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// Copies the same 33 fields the full constructor sets, so a copy starts with an empty
-		/// sRFC; nothing from dto is passed to the base constructor.
+		/// Copies the same 33 fields the full constructor sets, plus the mark that tells whether
+		/// the cycle end date was given. A copy starts with an empty sRFC; nothing from dto is
+		/// passed to the base constructor.
 		/// </summary>
 		public UnidadDto(UnidadDto dto) { 
 			this.scveNumeroUnidad						= dto.scveNumeroUnidad;
@@ -114,6 +137,7 @@
 			this.sultimaSalaAse							= dto.sultimaSalaAse;
 			this.sultimaSalaDRARONO						= dto.sultimaSalaDRARONO;
 			this.dfechaFinCiclo							= dto.dfechaFinCiclo;
+			this.bfechaFinCicloDada						= dto.bfechaFinCicloDada;
 			this.scveEsquema							= dto.scveEsquema;
 			this.scveLocalidad							= dto.scveLocalidad;
 			this.docuota								= dto.docuota;
@@ -153,9 +177,15 @@
 		private string sultimaSalaDRARONO		= "";
 		/// <summary>
 		/// Unlike the nullable dates below, this one is never null: it starts at construction time,
-		/// so an empty DTO already carries a real-looking cycle end date.
+		/// so an empty DTO already carries a real-looking cycle end date. bfechaFinCicloDada tells
+		/// that default apart from a supplied date.
 		/// </summary>
 		private DateTime dfechaFinCiclo		= DateTime.Now;
+		/// <summary>
+		/// True once the cycle end date is supplied through the full constructor or the
+		/// dFechaFinCiclo setter; a copy takes it from its source.
+		/// </summary>
+		private bool bfechaFinCicloDada		= false;
 		private string scveEsquema			= "";
 		private string scveLocalidad		= "";
 		/// <summary>
@@ -265,7 +295,27 @@
 		}
 		public DateTime dFechaFinCiclo {
 			get { return dfechaFinCiclo;}
-			set {dfechaFinCiclo =value;}
+			set {
+				dfechaFinCiclo = value;
+				bfechaFinCicloDada = true;
+			}
+		}
+		/// <summary>
+		/// False while dFechaFinCiclo only holds its default, and also for DateTime.MinValue, which
+		/// is what an unassigned date contains.
+		/// </summary>
+		public bool TieneFechaFinCiclo () {
+			return bfechaFinCicloDada && dfechaFinCiclo != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Whole days from the date of dmomento to the cycle end: 0 on the last day, negative once
+		/// it has passed, null when no cycle end date was given.
+		/// </summary>
+		public int? DiasRestantesCiclo (DateTime dmomento) {
+			if (!TieneFechaFinCiclo()) {
+				return null;
+			}
+			return (dfechaFinCiclo.Date - dmomento.Date).Days;
 		}
 		public string sCveEsquema {
 			get { return scveEsquema;}
@@ -306,6 +356,13 @@
 			get { return dfechainicio;}
 			set { dfechainicio =value;}
 		}
+		/// <summary>
+		/// Compares dates only, the start date included; without a start date the unit is taken as
+		/// already started.
+		/// </summary>
+		public bool HaIniciado (DateTime dmomento) {
+			return !dfechainicio.HasValue || dmomento.Date >= dfechainicio.Value.Date;
+		}
 		public string sCvePrei {
 			get { return scvePrei;}
 			set { scvePrei = value;}
@@ -317,6 +374,50 @@
 		public DateTime? dHoraSalida {
 			get { return dhoraSalida;}
 			set { dhoraSalida = value;}
+		}
+		/// <summary>
+		/// True when entry and exit are both set and their times differ. Equal times are ambiguous
+		/// (two values without a time are both midnight), so they do not count as a schedule.
+		/// </summary>
+		public bool TieneHorario () {
+			return dhoraEntrada.HasValue && dhoraSalida.HasValue
+				&& dhoraEntrada.Value.TimeOfDay != dhoraSalida.Value.TimeOfDay;
+		}
+		private bool CruzaMedianoche () {
+			return TieneHorario() && dhoraSalida.Value.TimeOfDay < dhoraEntrada.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Time between entry and exit, also when the exit falls on the next day; null without a
+		/// schedule.
+		/// </summary>
+		public TimeSpan? DuracionJornada () {
+			if (!TieneHorario()) {
+				return null;
+			}
+			TimeSpan tsduracion = dhoraSalida.Value.TimeOfDay - dhoraEntrada.Value.TimeOfDay;
+			return CruzaMedianoche() ? tsduracion.Add(TimeSpan.FromDays(1)) : tsduracion;
+		}
+		/// <summary>
+		/// Looks only at the time of day: the entry time is inside the schedule, the exit time is
+		/// already outside. False without a schedule.
+		/// </summary>
+		public bool DentroDeHorario (DateTime dmomento) {
+			if (!TieneHorario()) {
+				return false;
+			}
+			bool byaEntro = dmomento.TimeOfDay >= dhoraEntrada.Value.TimeOfDay;
+			bool baunNoSale = dmomento.TimeOfDay < dhoraSalida.Value.TimeOfDay;
+			return CruzaMedianoche() ? (byaEntro || baunNoSale) : (byaEntro && baunNoSale);
+		}
+		/// <summary>
+		/// Opening hours as "07:00 - 15:00" in any culture, or "" without a schedule.
+		/// </summary>
+		public string TextoHorario () {
+			if (!TieneHorario()) {
+				return "";
+			}
+			return dhoraEntrada.Value.ToString("HH:mm", CultureInfo.InvariantCulture) + " - "
+				+ dhoraSalida.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
 		}
 		public string sRegistroPatronal {
 			get { return sregistroPatronal;}
@@ -379,7 +480,8 @@
 			s += (dFechaInicio.HasValue ? dFechaInicio.Value.ToShortDateString() : "") + "|";																			   
 			s += sCvePrei + "|";																			   
 			// Entry and exit are written with ToShortDateString, so only their date part appears
-			// and the time of day is not in the text; null gives an empty segment.
+			// and the time of day is not in the text; null gives an empty segment. TextoHorario
+			// gives the hours.
 			s += (dHoraEntrada.HasValue ? dHoraEntrada.Value.ToShortDateString() : "") + "|";																			   
 			s += (dHoraSalida.HasValue ? dHoraSalida.Value.ToShortDateString() : "") + "|";																			   
 			// Last segment; because the string ends with '|', splitting it on '|' yields a
@@ -388,5 +490,57 @@
 			// Retorno
 			return s;
 		}
+
+		/// <summary>
+		/// Date on which the working day of dmomento opened: the early hours of a schedule that
+		/// crosses midnight belong to the day before.
+		/// </summary>
+		private DateTime DiaDeJornada (DateTime dmomento) {
+			if (CruzaMedianoche() && dmomento.TimeOfDay < dhoraSalida.Value.TimeOfDay) {
+				return dmomento.Date.AddDays(-1);
+			}
+			return dmomento.Date;
+		}
+
+		/// <summary>
+		/// Situation of the unit at dmomento. The dates are checked before the hours; a start or
+		/// cycle end date that was not given rules nothing out.
+		/// </summary>
+		public EstadoOperacion EstadoEn (DateTime dmomento) {
+			DateTime djornada = DiaDeJornada(dmomento);
+			if (!HaIniciado(djornada)) {
+				return EstadoOperacion.PorIniciar;
+			}
+			int? idias = DiasRestantesCiclo(djornada);
+			if (idias.HasValue && idias.Value < 0) {
+				return EstadoOperacion.CicloTerminado;
+			}
+			if (!TieneHorario()) {
+				return EstadoOperacion.SinHorario;
+			}
+			return DentroDeHorario(dmomento) ? EstadoOperacion.EnServicio : EstadoOperacion.FueraDeHorario;
+		}
+
+		/// <summary>
+		/// First opening at or after dmomento, or null without a schedule or when the cycle ends
+		/// before it. The record knows no weekends or holidays, so every day counts.
+		/// </summary>
+		public DateTime? ProximaApertura (DateTime dmomento) {
+			if (!TieneHorario()) {
+				return null;
+			}
+			DateTime ddia = dmomento.Date;
+			if (dmomento.TimeOfDay > dhoraEntrada.Value.TimeOfDay) {
+				ddia = ddia.AddDays(1);
+			}
+			if (!HaIniciado(ddia)) {
+				ddia = dfechainicio.Value.Date;
+			}
+			int? idias = DiasRestantesCiclo(ddia);
+			if (idias.HasValue && idias.Value < 0) {
+				return null;
+			}
+			return ddia.Add(dhoraEntrada.Value.TimeOfDay);
+		}
 	}
 }
